Floating labels do not reliably show the event they were sent. Onshowstring, with either a number or a string, never puts its text on the label, so the mesh keeps whatever it displayed before. Also, when a second event reaches a label that is already on screen, it only gets what is left of the first one's two seconds and may vanish almost at once. Every event with something to show should appear on the label and stay for a full two seconds from its arrival. Unknown Onshowstring codes, and all existing texts, colors and rise heights, should stay as they are.

Each event handler here has the same job: make sure TxT_lift is there, choose a text and a color pair, write the text to the mesh, and set End_Pos some distance above the current position. Update then counts m_cleattime up and destroys the object once it passes 1. Most handlers spell all of that out by hand, and the problem comes from the steps that some or all of them leave out.

The plainest gap is in Onshowstring. The int version picks a str_lift and colors in its switch, then moves End_Pos up by 150 and returns. The string version stores its argument in str_lift and does the same. Neither assigns TxT_lift.text, and storing a value in str_lift displays nothing by itself. Neither looks up the TextMesh either, though the other handlers do so because a message may arrive before Start has run.

With Onshowstring(1), str_lift becomes "闪避" and both colors become blue, but the mesh keeps its previous text. On a fresh label that is whatever text the object starts with; on a label that just showed "+20" it is still "+20", now in blue. That second case is worse than a blank, because the label states something wrong. The string version has the same hole, without the color change.

The second gap is shared by all handlers. None of them touches m_cleattime, so the countdown belongs to the object and not to the event. As long as every event gets a new object this is harmless, since the field starts at 0. If a label receives another event while alive, the new text inherits an old clock.

For example, OnCrilift(300) starts a label, and Onlift(-20) reaches it 1.6 seconds later. At a rate of 0.5 per second m_cleattime is about 0.8 by then. The text changes to "-20", but only about 0.4 seconds remain before the check against 1 destroys the object. The player sees the critical hit for 1.6 seconds and the later damage for a flicker.

The color blend suffers too. According to the comment on End_Color, Update blends from End_Color at 0 to Start_Color at 1. Onmianyi uses red for End_Color and green for Start_Color, so its text should begin red and turn green. Arriving at 0.8 it begins mostly green, and the red part of the effect is lost.

I could add the missing text assignment and lookup to the two Onshowstring methods and a timer reset to every handler. That would work, but it extends the pattern that allowed the omission: each handler repeats the full sequence, and two of them lost a part of it without anything complaining. So I put the sequence in one private method, ShowLift, which takes the text, the two colors and the rise, and have the handlers call it.

ShowLift does the lookup, stores str_lift and the colors, writes the mesh text, sets m_cleattime to 0 and places End_Pos. With the same inputs as before, OnCrilift(300) now starts the clock at 0, Onlift(-20) sets it back to 0 when it arrives, and "-20" stays for two seconds from that moment. Onshowstring(1) writes "闪避" in blue, with a target 150 above.

Resetting in Update when the text changes is another option, but it is weaker. Two equal hits in a row produce the same string, so a comparison would miss the second one. The handler is where the arrival of an event is known for certain, so the reset belongs there.

The heights and colors must survive the move exactly. OnPoisonlift, OnCrilift and Onlift rise by 150, while OnShowxishoushanghai, Onmianyi and the dodge, critical, block and reflect texts rise by 170. Passing the rise as an argument keeps that difference in plain sight. Onlift still chooses its sign and color in its own branches and hands over the resulting fields, so zero still shows as a red "0". Onmianyi keeps its three texts and passes green and red once.

The string version of Onshowstring has no color of its own. I pass the current Start_Color and End_Color back in, so on a fresh label the text uses the field defaults, or whatever End_Color is set to, since that field is public. Inventing a color for it would be a separate decision. The comment claiming that each handler overwrites both colors is not true of this method, so I correct it.

Unknown codes in the int version need care. Today a code such as 7 leaves str_lift and the colors alone and only moves the target. Sending it through ShowLift would write a null str_lift on a fresh label and would extend a running one although there is nothing to show. The default branch therefore only sets End_Pos, 150 above the current position, and leaves text, colors and timer untouched.

Two consequences are worth knowing. A label that keeps receiving events stays alive until two seconds after the last one, which follows directly from the wanted behavior; any code that counts on a reused label disappearing on the first event's schedule would probably notice, and that should be checked. An event that arrives after Update has already called Destroy cannot rescue the object. Also, Onshowstring on an object with no TextMesh now fails at the text assignment, just as the other handlers do.

A test should send each Onshowstring code from 1 to 6 and a plain string, and check the mesh text right after each call, including before Start has run. It should send 7 to a label showing "+20" and check that the text and remaining lifetime do not change. For the timer, it should send one event, advance about 1.6 seconds, send another, and check that the object still exists a second later and is gone once two seconds have passed since the second event. Checking End_Pos after one event of each height guards the 150 and 170 values.

@@ -1,7 +1,8 @@
 /*
- * Shows floating text on a TextMesh for heal, damage and status events. Each handler writes the
- * text and both colors, then sets End_Pos above the current position. Update eases the object
- * toward that target while blending the color, and destroys it after two seconds.
+ * Shows floating text on a TextMesh for heal, damage and status events. Each handler goes through
+ * ShowLift, which writes the text and both colors, restarts the timer and sets End_Pos above the
+ * current position. Update eases the object toward that target while blending the color, and
+ * destroys it two seconds after the last event.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	private Vector3 End_Pos;
 	/// <summary>
 	/// Update blends from End_Color when m_cleattime is 0 to Start_Color when it is 1, so the
-	/// defaults fade in from transparent gray. Each handler overwrites both colors.
+	/// defaults fade in from transparent gray. The handlers overwrite both colors, except
+	/// Onshowstring(string), which keeps the current pair.
 	/// </summary>
 	public Color End_Color=new Color(0.5f, 0.5f, 0.5f, 0f);
 	private Color Start_Color=new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -24,7 +26,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// At rate 0.5 the limit of 1 is reached after 2 s of Time.deltaTime.
+		// At rate 0.5 the limit of 1 is reached 2 s of Time.deltaTime after the last event.
 		m_cleattime += Time.deltaTime * 0.5f;
 		if (m_cleattime > 1f) {
 			Destroy (gameObject);
@@ -37,33 +39,31 @@
 	}
 
 
-	void OnPoisonlift(int m){
-		// The lookup is repeated in each handler because a handler may run before Start has filled
-		// TxT_lift.
+	// Shows one event: text, color pair and a target the given rise above the current position.
+	// The timer restarts so that an event reaching a label already on screen gets the full
+	// display time instead of what is left of the previous one.
+	void ShowLift(string text, Color start, Color end, float rise){
+		// A handler may run before Start has filled TxT_lift.
 		if(TxT_lift==null)
 			TxT_lift=GetComponent<TextMesh>();
+		str_lift = text;
+		Start_Color = start;
+		End_Color = end;
+		TxT_lift.text=str_lift;
+		m_cleattime = 0;
+		End_Pos = transform.position;
+		End_Pos.y += rise;
+	}
+
+	void OnPoisonlift(int m){
 		// The newline puts the number on its own line under the text.
-		str_lift ="中毒\n"+m;
-		Start_Color = Color.green;
-		End_Color=Color.green;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 150;
+		ShowLift ("中毒\n"+m, Color.green, Color.green, 150);
 	}
 	void OnShowxishoushanghai(){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift = "吸收伤害";
-		Start_Color = Color.green;
-		End_Color=Color.green;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift ("吸收伤害", Color.green, Color.green, 170);
 	}
 
 	void Onmianyi(int n){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
 		// 1 and 2 select their own text; every other value falls through to the third.
 		if (n == 1) {
 			str_lift = "法术免疫";
@@ -72,69 +72,28 @@
 		}else{
 			str_lift="无敌免疫";
 		}
-			Start_Color = Color.green;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift (str_lift, Color.green, Color.red, 170);
 	}
 	void OnshowRat(){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift="闪避";
-		Start_Color = Color.green;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift ("闪避", Color.green, Color.red, 170);
 	}
 	void OnShowrat(){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift="暴击";
-		Start_Color = Color.green;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift ("暴击", Color.green, Color.red, 170);
 	}
 
 	void OnShowblo(){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift="格挡";
-		Start_Color = Color.green;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift ("格挡", Color.green, Color.red, 170);
 	}
 
 	void OnOnfanshang(){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift="反伤伤害";
-		Start_Color = Color.green;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 170;
+		ShowLift ("反伤伤害", Color.green, Color.red, 170);
 	}
 
 
 	void OnCrilift(int m){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
-		str_lift ="暴击"+m;
-		Start_Color = Color.red;
-		End_Color=Color.red;
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 150;
+		ShowLift ("暴击"+m, Color.red, Color.red, 150);
 	}
 	void Onlift(int m){
-		if(TxT_lift==null)
-			TxT_lift=GetComponent<TextMesh>();
 		// Positive values show a plus sign in green. Zero and negative values show red with their
 		// own sign, so -20 gives "-20".
 		if (m > 0) {
@@ -147,53 +106,37 @@
 			Start_Color = Color.red;
 			End_Color=Color.red;
 		}
-		TxT_lift.text=str_lift;
-		End_Pos = transform.position;
-		End_Pos.y += 150;
+		ShowLift (str_lift, Start_Color, End_Color, 150);
 	}
 	void Onshowstring(int n){
-		// Codes 1 to 6 set str_lift and a color pair. Any other code keeps the earlier values but
-		// still moves the target 150 up.
+		// Codes 1 to 6 show their own text and color pair. Any other code has nothing to show: it
+		// keeps the text, colors and timer and only moves the target 150 up.
 		switch (n) {
 		case 1:
-			str_lift = "闪避";
-			Start_Color = Color.blue;
-			End_Color=Color.blue;
+			ShowLift ("闪避", Color.blue, Color.blue, 150);
 			break;
 		case 2:
-			str_lift = "免疫";
-			Start_Color = Color.black;
-			End_Color=Color.black;
+			ShowLift ("免疫", Color.black, Color.black, 150);
 			break;
 		case 3:
-			str_lift = "暴击";
-			Start_Color = Color.black;
-			End_Color=Color.black;
+			ShowLift ("暴击", Color.black, Color.black, 150);
 			break;
 		case 4:
-			str_lift = "格挡";
-			Start_Color = Color.black;
-			End_Color=Color.black;
+			ShowLift ("格挡", Color.black, Color.black, 150);
 			break;
 		case 5:
-			str_lift = "晕";
-			Start_Color = Color.black;
-			End_Color=Color.black;
+			ShowLift ("晕", Color.black, Color.black, 150);
 			break;
 		case 6:
-			str_lift = "中毒";
-			Start_Color = Color.black;
-			End_Color=Color.black;
+			ShowLift ("中毒", Color.black, Color.black, 150);
 			break;
 		default:
+			End_Pos = transform.position;
+			End_Pos.y += 150;
 			break;
 		}
-		End_Pos = transform.position;
-		End_Pos.y += 150;
 	}
 	void Onshowstring(string n){
-		str_lift = n;
-		End_Pos = transform.position;
-		End_Pos.y += 150;
+		ShowLift (n, Start_Color, End_Color, 150);
 	}
 }
